S3Info has a Download overload that takes a target FileInfo, but it only returns null. Nothing is fetched and nothing tells the caller that. Anyone who wants an invoice set artefact saved under a specific name or path has to download it into a directory and then move the file by hand.

This overload should fetch the object and place it at the requested path. It should create the target folder when it is missing and return the local accessor for that file. By default it should refuse to replace an existing file. Callers need a way to ask for replacement explicitly.

Today S3Info offers three Download overloads. The one taking a DirectoryInfo calls AwsHelper.S3_Download with the bucket, the bucketless key and the directory. It then builds a FileInfo from the directory plus FileName and wraps it in a new W32Info. That W32Info carries the same ids (read with .Value) and the stored FileHash. The parameterless one sends everything to Win32Helper.GetTempDirectory(). The overload taking a FileInfo has the body "return null;". A caller who passes a target file gets nothing back, and no file appears. The signature promises something the class never does.

I want that overload to really download. I do not want to change what the directory variants return. I also want to keep the method name and the two-argument signature, since other code may already compile against it. The choice of whether to replace an existing file belongs to the caller, so I add a second overload that takes a Boolean overwrite. The two-argument form delegates to it with false. I use an overload rather than an optional parameter so that the existing two-argument signature stays exactly as it is.

The obvious shortcut is to call S3_Download with the target file's own directory. That only works when the target name equals FileName. If someone asks for D:\exports\january.xml while the object is named invoice_20240131.xml, the file lands as D:\exports\invoice_20240131.xml. Worse, it could overwrite an unrelated file of that name sitting next to the target. The helper only knows how to download into a directory under the object's own name. So I download into Win32Helper.GetTempDirectory(), the same place the parameterless overload already uses. Then I move the result to the requested path. This keeps the download mechanism identical to the existing path and only adds a local rename.

The check for an existing target comes before the download. Without overwrite, an existing file raises an IOException whose message names the full path. Nothing is fetched first, so a refused call costs no transfer. I call file.Refresh() before reading Exists, because a FileInfo the caller created earlier may hold stale state. For the move I create a fresh FileInfo on the same path. It reads the file system state only after the download, so its Exists and Directory reflect the moment of the move.

When overwrite is true and the target exists, I delete it just before MoveTo. On the classic framework, FileInfo.MoveTo does not replace an existing destination, so the delete is needed. When the target's directory is missing, I create it. A caller asking for a nested export path should not have to prepare folders first. The existing directory overload probably relies on S3_Download for that, and I keep the new path self-sufficient.

One edge case needs care. The requested path can be the very file in the temp directory that the download produced, for example when a caller passes temp\invoice_20240131.xml. Deleting the "existing target" there would delete the fresh download, and moving a file onto itself is pointless. So I compare the two full paths case-insensitively and skip both the delete and the move when they match. Windows paths are case-insensitive, so the case-insensitive compare is right for this code. In that situation the non-overwrite check has already thrown if the file existed before the call, which is consistent with the default of never replacing silently.

The W32Info construction now appears in two places. I pull it into a private ToW32Info(FileInfo local) that both the directory overload and the new file overload call. The comment next to that construction said the returned FileInfo "points at directory plus FileName". That is no longer true for the file overload, so I move the comment into the helper and reword it to say the FileInfo points at the given local file. The remarks about .Value on the ids and the stored, not recomputed, hash stay as they were. I also extend the header comment, which only mentions downloading into a directory, to mention a chosen target file and the refusal to replace.

There are things I deliberately leave alone. The directory overload keeps its behaviour: same S3_Download call, same local FileInfo, same W32Info contents. The parameterless overload still routes through it. Upload, the fiscal date getters and Message are untouched. I add no hash verification. The file imports System.Security.Cryptography, but nothing here says which algorithm FileHash uses, and guessing would be worse than leaving it out.

Here is an example. Take an object whose FileName is invoice_20240131.xml and call Download(client, new FileInfo(@"D:\exports\january.xml")). Today this returns null and writes nothing. With the new lines, the object is fetched into the temp directory as invoice_20240131.xml. It is then moved to D:\exports\january.xml, with D:\exports created first if needed. The call returns a W32Info on that path with the same ids and FileHash. A second identical call now throws an IOException with the message "File 'D:\exports\january.xml' already exists" and downloads nothing. Calling Download(client, that file, true) instead deletes the old january.xml and puts the freshly fetched copy in its place.

The returned W32Info probably takes its FileName from the local file. If so, its ObjectFiscalDate is parsed from the target name rather than the S3 name. For january.xml it would therefore be null, while a target keeping the yyyyMMdd-first naming would still parse. That follows from the existing getter parsing with no prefix. Callers who rely on the fiscal date should keep a date-leading name, and I note it here rather than change the getter.

Tests should pin down several cases. A fresh target in a missing directory ends up with the object's content and the directory is created. An existing target without overwrite raises IOException before any S3 call is made. An existing target with overwrite is replaced. A target equal to the temp download path is returned without being deleted. The returned W32Info points at the requested path and carries the original ids and hash. The directory overload should also be checked to still return directory plus FileName, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Local and S3 accessors for invoice set artefacts, tagged "artefact" with shape
  * "maitred-invoiceset". W32Info uploads its file as is, without zipping. S3Info downloads into a
- * directory without a download config and returns a new W32Info for the local file. Both expose a
+ * directory without a download config and returns a new W32Info for the local file, or downloads
+ * to a chosen local file, refusing to replace an existing one unless asked to. Both expose a
  * fiscal date parsed from the file name, or null when it cannot be parsed.
  */
 using Amazon;
@@ -77,9 +78,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Download object to the given local file, never replacing an existing file
+		/// </summary>
 		public W32Info Download(AmazonS3Client client, FileInfo file)
 		{
-			return null;
+			return Download(client, file, false);
+		}
+
+		/// <summary>
+		/// Download object to the given local file. The object is fetched into the temporary
+		/// directory under its own name, then moved to the requested path.
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="file">target file, its directory is created when missing</param>
+		/// <param name="overwrite">replace the target file when it already exists</param>
+		/// <returns></returns>
+		public W32Info Download(AmazonS3Client client, FileInfo file, Boolean overwrite)
+		{
+			file.Refresh();
+			if (file.Exists && !overwrite)
+				throw new IOException(String.Format("File '{0}' already exists", file.FullName));
+
+			var temp = Win32Helper.GetTempDirectory();
+			AwsHelper.S3_Download(client, BucketName, AwsObjectKeyBucketless, temp);
+
+			var local = new FileInfo(Path.Combine(temp.FullName, FileName));
+			var target = new FileInfo(file.FullName);
+
+			// the target may be the downloaded file itself, nothing to move then
+			if (!String.Equals(local.FullName, target.FullName, StringComparison.OrdinalIgnoreCase))
+			{
+				if (target.Directory != null && !target.Directory.Exists)
+					target.Directory.Create();
+
+				if (target.Exists)
+					target.Delete();
+
+				local.MoveTo(target.FullName);
+			}
+
+			return ToW32Info(new FileInfo(target.FullName));
 		}
 
 		public W32Info Download(AmazonS3Client client)
@@ -94,7 +133,12 @@
 			// check local success
 			var local = new FileInfo(Path.Combine(directory.FullName, FileName));
 
-			// The returned FileInfo points at directory plus FileName. The ids are read with
+			return ToW32Info(local);
+		}
+
+		private W32Info ToW32Info(FileInfo local)
+		{
+			// The returned FileInfo points at the given local file. The ids are read with
 			// .Value, and the hash is the stored one, not recomputed.
 			return new W32Info(BucketName, ObjectContextId.Value, ObjectWorkspaceId.Value, ObjectId.Value, ObjectGroupId.Value, local, FileHash);
 		}
